When several dependencies with the same type and the same visible task at the other end are hidden under one collapsed parent, they are drawn as a single rerouted line linked to only one of them. Users cannot see how many dependencies are hidden, or reach the others through the line. Let callers choose one rerouted line per hidden dependency, and keep today's merged drawing as the default.

When a parent collapses, OnProcessDepEndInChildOnCollapse builds a substitute line for the hidden dependency, sets its ReroutedDependency to that dependency, and then asks FindReroutedDepInfo whether a line with the same start, end and type already sits under the same root. If one does, the new object is dropped. The start side makes the same search by endpoints and type. This keeps the chart tidy, but the surviving line carries a link to the first dependency only, and nothing on it says that it also stands for others.

Take A1->B and A2->B of the same type, with both starts under P. Collapsing P turns A1->B into P->B linked to A1->B. A2->B then also becomes P->B, the search finds the first one, and nothing is added: one line, one link. With merging turned off, the second search asks only for a line already linked to A2->B, finds none, and a second P->B linked to A2->B goes in. With merging left on, the result is the single line of today.

I add a public MergeReroutedLines property that defaults to true, since existing users of this class probably rely on the merged look. The simplest way to switch merging off would be to skip the search altogether, but that goes too far. The same dependency can probably reach these methods twice, for example when it is added to the list just as its parent collapses, and it would then get two identical lines. So the unmerged mode still searches, by the link to the source dependency instead of by endpoints. The overload of FindReroutedDepInfo that takes the source dependency should do exactly this; it is probably what the expand side relies on as well, in which case each separate line can be found and taken away again on expansion. That pairing still has to be checked.

Both sides need the same choice, so I put it in one small helper, FindExistingReroutedDepInfo, and have the start and end methods call it. In merged mode the helper passes the same arguments as today, including the type from the source dependency, so the default result does not move. The comment on the start side that describes merging as unconditional has to mention the option.

Changing the property while a node is already collapsed does not redraw anything; it affects only lines created afterwards, and the property's comment says so. A test should collapse a parent holding A1 and A2 and count the lines in the list: one by default, two with the option off, each with its own ReroutedDependency. It should repeat this with the hidden tasks on the end side, and then expand the parent and confirm that both separate lines are gone. A further case should process one dependency twice with merging off and expect a single line.

@@ -72,6 +72,20 @@
         /// </summary>
         bool ignoreCollectionChange = false;
 
+        bool mergeReroutedLines = true;
+
+        /// <summary>
+        /// When true (the default), hidden dependencies that reroute to the same start, end and
+        /// type under one collapsed parent share a single line. When false, each hidden dependency
+        /// gets its own line, linked to it by ReroutedDependency. A change applies to lines created
+        /// afterwards; lines already in the list stay as they are.
+        /// </summary>
+        public bool MergeReroutedLines
+        {
+            get { return mergeReroutedLines; }
+            set { mergeReroutedLines = value; }
+        }
+
         /// <summary>
         /// Data items whose tree nodes were collapsed and not yet expanded again; only the keys
         /// matter. The recursive collapse and expand walks skip these items, and an empty
@@ -407,9 +421,10 @@
             reroutedInfo.ReroutedDependency = depInfo;
 
             //get if rootStart already has it in ReroutedDepInfosListedByTask
-            var currentDepinfo= FindReroutedDepInfo(reRoutedListByStartTask, rootStart, reroutedInfo.StartTask, reroutedInfo.EndTask, depInfo.DependencyType);
-
-            // Merges equal lines. Example: A1->B and A2->B both start under collapsed P and both
+            var currentDepinfo= FindExistingReroutedDepInfo(reRoutedListByStartTask, rootStart, depInfo, reroutedInfo);
+
+            // Merges equal lines unless MergeReroutedLines is false. Example:
+            // A1->B and A2->B both start under collapsed P and both
             // map to visible node P. The first dependency makes P->B; the second finds that match
             // and adds nothing. The object built for it by createReroutedDependency is simply
             // dropped.
@@ -443,10 +458,22 @@
 
             reroutedInfo.ReroutedDependency = depInfo;
 
-            var currentdepInfo = FindReroutedDepInfo(reRoutedListByEndTask, rootEnd, reroutedInfo.StartTask, reroutedInfo.EndTask, depInfo.DependencyType);
+            var currentdepInfo = FindExistingReroutedDepInfo(reRoutedListByEndTask, rootEnd, depInfo, reroutedInfo);
 
             if(currentdepInfo == null)
                 AddDepToViewAndAddToCache(reroutedInfo, reRoutedListByEndTask, rootEnd);
+        }
+
+        /// <summary>
+        /// Finds the line that makes reroutedInfo unnecessary: one with equal endpoints and type
+        /// when merging, otherwise only one already created for the same depInfo.
+        /// </summary>
+        IFGDependencyInfo FindExistingReroutedDepInfo(DepInfosListedByParent list, object rootTask, IFGDependencyInfo depInfo, IFGDependencyInfo reroutedInfo)
+        {
+            if (mergeReroutedLines)
+                return FindReroutedDepInfo(list, rootTask, reroutedInfo.StartTask, reroutedInfo.EndTask, depInfo.DependencyType);
+
+            return FindReroutedDepInfo(list, rootTask, depInfo);
         }
 
 
